Reading the agreements of several workspaces means asking for them one by one, and the first workspace the user may not read ends the sequence with an exception. Callers should be able to ask for several workspaces in one call and get back every readable agreement by URI, plus the refused workspaces with their error codes, so ordinary and private-content refusals stay distinguishable. A refusal there should be logged as information, not handled as an error. A URI given twice is requested once. Any other fault, such as an expired session, still ends the whole call. Single-workspace requests must behave as they do now.

The class today answers for exactly one workspace at a time. GetWorkspaceAgreement stores the URI in m_workspaceURI, runs performWebServiceOperation and hands back whatever performOperation left in retVal. SOAP header faults are mapped to application exceptions with error codes, passed to ILCException.HandleException and thrown. For one workspace that is a sensible contract: either there is an agreement or there is an exception explaining why not.

It becomes awkward once somebody wants the agreements of several workspaces. Being refused one workspace out of many is an ordinary outcome, quite unlike a lost session, yet both arrive as a thrown exception. A caller that loops has to wrap every request, recognise the permission case, read the code off the exception and carry on. Each refusal also goes through HandleException with the Error message type, which is too heavy for something the caller expects.

The knowledge needed to separate the cases already sits in the fault mapping. The two permission faults both become a PermissionException with the text "User not authorized", and only the codes IL_3_003_003 and IL_3_003_005 tell them apart. So a list of refused URIs alone would lose information; I want each URI paired with its code. That leads to a GetWorkspaceAgreements method that returns a dictionary of agreements and gives the refusals through an out parameter, also keyed by URI.

The obvious alternative is to leave performOperation alone and catch PermissionException around each GetWorkspaceAgreement call in the new loop. I decide against it for two reasons. HandleException would already have run by then, so refusals would still be treated as errors. It would also rely on performWebServiceOperation letting the exception through with its type intact, which is probably so but is base class behaviour I would have to check. Deciding inside the catch block, right after the mapping, avoids both questions: a refusal in a multi-workspace call simply becomes a normal return from performOperation.

To tell the two modes apart I use one new field, m_deniedWorkspaces, which is null unless a multi-workspace call is running. When it is set and the mapped exception is a PermissionException, performOperation records the code under m_workspaceURI, writes an informational log line and returns. Since the field doubles as the switch, there is no separate flag that could disagree with it. I reset it in a finally block, because an expired session halfway through would otherwise leave the instance in collecting mode, and a later single request would quietly return null where it ought to throw.

Keeping the result in a field has a trap here. If the first workspace succeeds and the second is refused, retVal still holds the first agreement when performOperation returns early, and GetWorkspaceAgreement would pass it back as if it belonged to the second. The loop therefore consults the refusals before storing anything, and the refusal path also sets retVal to null so that the field never describes the wrong workspace. The comment on retVal has to mention this second reason for being null. A null agreement that the service itself returns is a different matter: that URI stays among the agreements with a null value, because the request did succeed.

Take three URIs A, B and C, where the service refuses B with the ordinary permission fault. With the present lines, a plain loop over GetWorkspaceAgreement gets the agreement for A, then a PermissionException carrying IL_3_003_003 for B, and C is never requested. With the new method the returned dictionary holds A and C, and the refusals hold one entry, B with IL_3_003_003. If B is refused as private content, the entry carries IL_3_003_005. If B instead fails with an invalid session, the mapped exception goes through the existing logging and HandleException steps and the whole call ends, with no request for C, which is right because later requests would most likely fail the same way.

Repeated URIs need a decision, since the results are keyed by URI. For A, A, B I skip the second A, whether the first one was readable or refused, so nothing is requested twice and Add never meets an existing key. The comparison is the dictionary's default one, so URIs differing only in case count as different. A null entry in the sequence raises an ArgumentNullException from the dictionary lookup before any request is made for it. An empty sequence gives two empty dictionaries and no request at all.

Existing use stays as it is. FiveXCommunicator creates the object and calls GetWorkspaceAgreement with one URI; on that path m_deniedWorkspaces is null, the new condition is false, and a permission fault continues to the same log line and HandleException call as before. The method's signature is unchanged too. Exposing the multi-workspace call further up, in FiveXCommunicator, is a separate step. The class still holds its state in fields, so calls on one instance must not overlap, and that now matters for the refusals as well.

Tests should pin down the mixed case above with both permission codes, and that the agreement of A never appears under B. They should also show that a repeated URI leads to one request and that a session fault in the middle still throws. The most valuable one runs a single request for a refused workspace on the same instance after a multi-workspace call has failed, and expects the PermissionException, since that is what the finally block protects.

@@ -4,6 +4,8 @@
  * performOperation placed in retVal. The request uses the shared workspace-service context and,
  * when available, the current context's proxy. SOAP header faults are converted into application
  * exceptions with error codes, passed to ILCException.HandleException and thrown.
+ * GetWorkspaceAgreements does the same for several workspaces, except that permission faults are
+ * collected per workspace instead of being handled and thrown.
  */
 using Lanvivio.Common.Utilities;
 using Lanvivio.Common.Utilities.Exceptions;
@@ -11,15 +13,21 @@
 using Lanvivio.Common.Utilities.WSBException.CustomException;
 using Lanvivio.Platform.X5.PlatformX5WebProxies.WorkspaceService;
 using System;
+using System.Collections.Generic;
 namespace Lanvivio.Platform.X5.CommunicationManager
 {
     class FiveXGetWorkspaceAgreement : WSBBaseCommunication
     {
         private string m_workspaceURI;
+        /// <summary>
+        /// Error codes of the refused workspaces by URI while GetWorkspaceAgreements runs; null
+        /// otherwise, in which case permission faults are thrown.
+        /// </summary>
+        private Dictionary<string, string> m_deniedWorkspaces;
         private WebserviceObjectsClass m_WebserviceObjectsClass;
         /// <summary>
         /// Result of the last request, returned as the service gave it; it is null before any call
-        /// completes.
+        /// completes and after a refusal collected by GetWorkspaceAgreements.
         /// </summary>
         private apiSplashPageData retVal;
         public FiveXGetWorkspaceAgreement(WebserviceObjectsClass p_WebserviceObjectsClass)
@@ -34,6 +42,42 @@
             m_workspaceURI = p_WorkspaceUri;
             performWebServiceOperation();
             return retVal;
+        }
+
+        /// <summary>
+        /// Retrieves the agreements of several workspaces, one request per distinct URI. A workspace
+        /// the user may not read does not end the call; any other fault does.
+        /// </summary>
+        /// <param name="p_WorkspaceUris">The workspaces to ask for; no entry may be null.</param>
+        /// <param name="p_DeniedWorkspaces">The refused workspaces with their error codes.</param>
+        /// <returns>The agreements of the readable workspaces by URI.</returns>
+        internal IDictionary<string, apiSplashPageData> GetWorkspaceAgreements(IEnumerable<string> p_WorkspaceUris, out IDictionary<string, string> p_DeniedWorkspaces)
+        {
+            Dictionary<string, apiSplashPageData> agreements = new Dictionary<string, apiSplashPageData>();
+            Dictionary<string, string> denied = new Dictionary<string, string>();
+            m_deniedWorkspaces = denied;
+            try
+            {
+                foreach (string workspaceUri in p_WorkspaceUris)
+                {
+                    if (agreements.ContainsKey(workspaceUri) || denied.ContainsKey(workspaceUri))
+                    {
+                        continue;
+                    }
+                    apiSplashPageData agreement = GetWorkspaceAgreement(workspaceUri);
+                    if (!denied.ContainsKey(workspaceUri))
+                    {
+                        agreements.Add(workspaceUri, agreement);
+                    }
+                }
+            }
+            finally
+            {
+                // Later single requests must throw permission faults again.
+                m_deniedWorkspaces = null;
+            }
+            p_DeniedWorkspaces = denied;
+            return agreements;
         }
 
         protected override void performOperation()
@@ -63,7 +107,7 @@
                 }                else if (we.Code.Name.Equals(MessageErrorCode.ERROR_CODE_PERMISSION_EXCEPTION))
                 {
                     // Both permission branches use the same message; only the codes IL_3_003_003
-                    // and IL_3_003_005 differ.
+                    // and IL_3_003_005 differ, so GetWorkspaceAgreements reports the code.
                     e = new PermissionException("User not authorized", we);
                     e.ErrorCode = "IL_3_003_003";
                 }
@@ -80,6 +124,14 @@
                     e.ErrorCode = CommonUtilities.ConvertWSBErrorCode(we.Code.Name, we.Code.Name, ErrorCodeDestination.FiveXATService);
 
                 }
+                // While several workspaces are read, a refusal is a result and not an error.
+                if (m_deniedWorkspaces != null && e is PermissionException)
+                {
+                    retVal = null;
+                    m_deniedWorkspaces[m_workspaceURI] = e.ErrorCode;
+                    ILCLogging.HandleLogging("Workspace agreement refused, error code: " + e.ErrorCode, LogMessageType.Informational, LogMessagePriority.Low);
+                    return;
+                }
                 // The log uses the mapped exception's message.
                 ILCLogging.HandleLogging("Exiting Method: FiveXAcceptWorkspaceAgreement.performOperation with Exception  " + e.Message, LogMessageType.Informational, LogMessagePriority.Initial);
                 Lanvivio.Common.Utilities.Exceptions.ILCException.HandleException(e, Lanvivio.Common.Utilities.LogMessageType.Error);
